The geometry helpers let a caller replace only the x component of a Vector2 or Vector3 and get the changed copy back. There is no way to do the same for y or z. Code that wants to move a transform or anchored position along the vertical axis, or set a depth, still has to copy the struct into a local, set the field and assign it back. Please add matching helpers for y on both vector types and for z on Vector3. They should behave exactly like the x version: usable as extension calls or static calls, and leaving the other components untouched.

The x helper has two overloads, one taking a Vector2 and one taking a Vector3. Both are extension methods that set the x field on their by-value parameter and return it. Because Unity vectors are structs, the caller's value is never modified. The point of the helper is that properties such as transform.localPosition or RectTransform.anchoredPosition return copies, so `transform.localPosition.x = 5` will not compile. The helper turns the usual three-line "copy, set, assign back" dance into one expression. The rest of the program uses it exactly that way: it assigns `GeometrySupplier.ChangeX(rt.anchoredPosition, 0f)` straight back to the property, and it does the same for a panel's localPosition and clipOffset.

The gap is that only x is covered. Anything that scrolls vertically, shifts an element up or down, or adjusts depth gets no help, so those call sites either fall back to the temporary-variable pattern or misuse some other tool. Nothing in the x helper is specific to x except the field it writes. The natural fix is to complete the set: ChangeY for Vector2 and Vector3, and ChangeZ for Vector3.

I considered one generic helper taking an axis index, using Unity's vector indexers. That would replace three method names with one plus an integer. However, it reads worse at the call site (`v.Change(1, y)`), it moves a mistake that is currently a compile-time error (setting z on a Vector2) to an index-out-of-range exception at runtime, and it matches nothing else in the file. Separate methods that mirror ChangeX keep the existing call style and stay as cheap as the current helper.

No ChangeZ overload is added for Vector2, on purpose. A Vector2 has no z, and Unity's implicit Vector2-to-Vector3 conversion would make a static call like `GeometrySupplier.ChangeZ(v2, z)` quietly return a Vector3. That is surprising when it is assigned back somewhere that expects a Vector2, because the implicit conversion back would drop the z just set. With only the Vector3 overload, the extension form on a Vector2 simply does not resolve. Extension receivers only accept identity, reference or boxing conversions, never user-defined ones, so the mistake is caught by the compiler.

Overload resolution for the new methods works as it already does for ChangeX. A Vector3 argument binds the Vector3 overload exactly, so z survives a ChangeY on a localPosition. A Vector2 argument binds the Vector2 overload, so an anchoredPosition stays a Vector2. None of the existing overloads change signature, so every current ChangeX call, whether in extension or static form, compiles to the same method as before.

As for where the code goes, I put the Vector2 ChangeY directly after the Vector2 ChangeX, and the Vector3 ChangeY and ChangeZ after the Vector3 ChangeX, ahead of the angle helpers. That keeps the component setters together at the top of the class and separate from the angle and geometry functions. The summary on ChangeX currently describes only x. I extend it with a sentence pointing to the y and z siblings, and I give ChangeZ its own short summary since it exists only for Vector3. The existing sentence about extension versus static use stays accurate and applies equally to the new methods.

Concrete values: `new Vector3(1, 2, 3).ChangeY(5)` returns (1, 5, 3), and `.ChangeZ(-4)` on the same vector returns (1, 2, -4). `new Vector2(7, 8).ChangeY(0)` returns (7, 0). In every case the original variable still holds its old value, because the parameter is a copy. Today these expressions do not compile at all, because GeometrySupplier defines no ChangeY or ChangeZ. The only option is something like `var p = t.localPosition; p.y = 5; t.localPosition = p;`.

There are few edge cases. NaN or infinity passed as the new component is stored as given, the same as ChangeX does. There is no clamping or normalisation because these are plain setters. Extension methods on structs cannot be called on a null receiver, so there is nothing to guard. The methods are pure, allocate nothing and touch no Unity object, so they are safe from any thread.

A test next to the existing helper tests should pin down four things. ChangeY on a Vector3 replaces only y and keeps x and z. ChangeZ replaces only z. ChangeY on a Vector2 keeps x. The source vector is unchanged after each call. One case should also use the static form, `GeometrySupplier.ChangeY(v, y)`, to confirm it resolves to the right overload for both vector types, matching how the rest of the program calls ChangeX today.

@@ -3,14 +3,33 @@
 public static class GeometrySupplier {
 	/// <summary>
 	/// A copy of the vector with x replaced; usable as v.ChangeX(x) or GeometrySupplier.ChangeX(v, x).
+	/// ChangeY (Vector2 and Vector3) and ChangeZ (Vector3) do the same for the other components.
 	/// </summary>
 	public static Vector2 ChangeX(this Vector2 vector, float x) {
 		vector.x = x;
 		return vector;
 	}
 
+	public static Vector2 ChangeY(this Vector2 vector, float y) {
+		vector.y = y;
+		return vector;
+	}
+
 	public static Vector3 ChangeX(this Vector3 vector, float x) {
 		vector.x = x;
+		return vector;
+	}
+
+	public static Vector3 ChangeY(this Vector3 vector, float y) {
+		vector.y = y;
+		return vector;
+	}
+
+	/// <summary>
+	/// A copy of the vector with z replaced; there is no Vector2 version, as a Vector2 has no z.
+	/// </summary>
+	public static Vector3 ChangeZ(this Vector3 vector, float z) {
+		vector.z = z;
 		return vector;
 	}
 
